SafeExecute and SafeExecuteAsync only retry when the top-level exception's own message matches a retryable entry. Data-access and framework code often wraps the transient failure in an outer exception with a generic message, so those failures are reported at once instead of being retried. A retryable message anywhere in the InnerException chain should trigger the same retries as one on the outer exception.

Both SafeExecute and SafeExecuteAsync decide whether to retry with the same test. They take `NeedRetryExceptions.RetryExceptions().Any(o => e.Message.Contains(o))` and require retryTime to be between 1 and 3. The test looks only at `e.Message`, the caught exception's own message. In practice the transient condition is usually described deeper down. An ORM or ADO layer throws its own exception with a generic text such as "An error occurred while saving" and keeps the driver's exception as InnerException. So the retry list is effectively blind to the most common wrapped case. The file already knows that inner exceptions carry the useful detail: GetErrorMsg walks the InnerException chain to build its message. The retry check just never does the same.

I want one private check that walks from the caught exception down through every InnerException. It returns true as soon as any level's message contains an entry from the retry list. Both catch blocks then call it in place of the inline Any, and keep the existing `retryTime <= 3 && retryTime > 0` bounds unchanged. I considered reusing GetInnerErrorMsg, but it keeps only the deepest message. A match on a middle level, or on the outer message itself, would then be lost, and the outer match is exactly what works today. A loop that checks every level, the outer one included, keeps the current behaviour as a strict subset. I place the check next to ThrowError, just above SafeExecute, and extend SafeExecute's doc comment so it states that the chain is searched. SafeExecuteAsync's comment says it uses the same rule as SafeExecute, so it stays true without change.

Example: with retryTime 1, an outer exception whose message matches nothing wraps an inner one whose message contains a listed entry. Today SafeExecute falls straight through and returns IsSuccessful false, with the outer message behind the LogHelper location prefix. After the change, the same input sleeps and recurses with 2, 3 and 4, the same four attempts that an outer-level match already gets. If every attempt fails, the final result carries the same outer-message error text as before, because errMsg is still built from `e.Message`. With the default retryTime of 0 nothing changes: the bounds still reject it. A CodeException is still caught by the earlier clause and is never retried.

Edge cases: I call RetryExceptions() once per check and enumerate the result inside the loop. The lambda captures the loop variable, but Any runs immediately, so that is safe. The chain is finite for normal exceptions. An AggregateException's other inner exceptions are not explored, only InnerException, which matches how GetErrorMsg already reads the chain. SafeJsonExecute and SafeGetPagedData never retry and stay as they are.

A test through a controller subclass should make the action throw a wrapper exception whose InnerException message contains a retry-list entry, then pass retryTime 1. It should assert that the action runs four times and the result is unsuccessful. A second case should assert that the same wrapper with retryTime 0 runs once. Because each retry sleeps 5 seconds, the first test is slow. That is worth noting, but the wait is separate behaviour that I leave alone here.

@@ -31,7 +31,23 @@
         }
 
         /// <summary>
-        /// Retry happens only when the message contains one of NeedRetryExceptions' entries and
+        /// Checks the exception and every exception in its InnerException chain, so a transient
+        /// failure wrapped by an outer exception with a generic message is still recognised.
+        /// </summary>
+        private bool IsRetryException(Exception ex)
+        {
+            var retryExceptions = NeedRetryExceptions.RetryExceptions();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (retryExceptions.Any(o => current.Message.Contains(o)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Retry happens only when the message of the exception, or of any exception in its
+        /// InnerException chain, contains one of NeedRetryExceptions' entries and
         /// retryTime is 1 to 3, so the default of 0 never retries. A caller passing 1 recurses with
         /// 2, 3 and 4, and stops at 4 because 4 &lt;= 3 fails: four attempts in all, with a
         /// 5-second pause before each retry. A CodeException is never retried.
@@ -52,7 +68,7 @@
             }
             catch (Exception e)
             {
-                if (NeedRetryExceptions.RetryExceptions().Any(o => e.Message.Contains(o)) && retryTime <= 3 && retryTime > 0)
+                if (this.IsRetryException(e) && retryTime <= 3 && retryTime > 0)
                 {
                     retryTime = retryTime + 1;
                     // Blocks the current thread during the wait.
@@ -87,7 +103,7 @@
             }
             catch (Exception e)
             {
-                if (NeedRetryExceptions.RetryExceptions().Any(o => e.Message.Contains(o)) && retryTime <= 3 && retryTime > 0)
+                if (this.IsRetryException(e) && retryTime <= 3 && retryTime > 0)
                 {
                     retryTime = retryTime + 1;
                     Thread.Sleep(5000);
